The socket client can only exchange text. Every incoming message is decoded with the default encoding and raised as a string, even when the server sends a Binary frame. Bytes that are not valid text are damaged on the way. There is also no way to send raw bytes to the server. Users who talk to binary protocols need a way to send a byte array as a Binary message and to receive Binary messages as raw bytes. Code that only listens for text should keep getting exactly what it gets today.

Today `Listen` gathers the frames of each message into the `received` memory stream until `EndOfMessage`. It then always runs `Encoding.Default.GetString(received.ToArray())` and passes the result to `NewServerMessage`. The `WebSocketReceiveResult` it gets back carries `MessageType`, but the loop never reads it, so Text and Binary messages are handled the same way. On the sending side, `Send` takes a string, encodes it with `Encoding.Default` and always sends it as `WebSocketMessageType.Text`. The class has no path that sends or receives bytes untouched.

This matters because decoding arbitrary bytes as text is lossy. Take a server that sends the Binary message 0xFF 0x00 0x10 where `Encoding.Default` is UTF-8, as on .NET Core. Today the subscriber gets a three-character string whose first character is the replacement character U+FFFD, and the original 0xFF cannot be recovered. With the new lines and a binary handler attached, the handler gets a three-element byte array 0xFF, 0x00, 0x10. A Text message "hello" still reaches `NewServerMessage` as "hello" under both versions.

I want a second delegate, `NewBinaryMessage(byte[] data)`, with an event `NewServerBinaryMessage`. A user cannot pick it up without its name, so the name is part of the feature. I considered switching the existing event to carry bytes, or adding a type parameter to `NewMessage`. Both would break every subscriber, including ones that add `List<string>.Add` directly as the handler. A separate event leaves `NewMessage`, `NewServerMessage` and `Disconnected` exactly as they are.

Compatibility decides where Binary messages go. If Binary messages always went to the new event, anyone who relies on today's behaviour of getting Binary frames as decoded strings would silently lose them. So the rule is this. A Binary message goes to `NewServerBinaryMessage` when that event has a handler. When it has none, the message is decoded and raised through `NewServerMessage` exactly as before. I copy the event into a local before testing it, so a handler removed on another thread between the test and the call cannot cause a null call. After raising the binary event the loop uses `continue`. That is safe because `received` has already been cleared with `SetLength(0)` and the `while` condition rechecks `Socket.State`.

To know the type, `Listen` needs a `messageType` variable declared outside the loop. Inside the `try` it is set from `res.Result.MessageType` on every frame. All frames of one message share the same type, so by the time `EndOfMessage` is true the value matches the whole message. A Close frame sets it to `Close`, but the socket is then no longer Open and the existing state check breaks out before dispatch. If a receive throws while the socket stays Open, `messageType` keeps the last value, just as `received` keeps its partial content. That path already dispatches what it has today, and I leave it alone.

For sending, I add `SendBinary(byte[] data)` next to `Send`, shaped the same way. It returns the pending task from `SendAsync` with `WebSocketMessageType.Binary` and `endOfMessage` true. It returns null when anything throws, after routing the exception through `CatchException` with the argument. A null array makes the `ArraySegment` constructor throw. A call before `Connect` hits a null `Socket`. Both therefore give null, matching what `Send("early")` gives before connecting. Passing `data` to `CatchException` is fine: a `byte[]` is not an `object[]`, so it lands as the single element of `args` and lines up with the one parameter. No encoding is applied, which is the whole point.

Several comments need mending. The `Listen` comment says a large message arrives as one `NewServerMessage` call, and now it can also arrive as one `NewServerBinaryMessage` call. The comment on `Send` about `Encoding.Default` on both ends remains true for text, so it stays. The buffer size and the frame gathering stay as they are, so a Binary message larger than the 65535-byte buffer is still delivered whole.

I do not touch `Connect`, `Disconnected` or `CatchException`. The `Disconnected` text still reads "Socket State = " plus the state. Nothing about the wire protocol changes for text users: `Send` still produces Text frames with the same bytes.

Tests should pin down four things. First, a listener side that sends a Binary message to a client with a binary handler, where the handler gets identical bytes, including values that are not valid text, and `NewServerMessage` is not raised. Second, the same Binary message to a client without a binary handler, where it arrives as a decoded string as today. Third, text messages still arriving only on `NewServerMessage` even when a binary handler is attached. Fourth, `SendBinary` delivering a Binary-typed message whose bytes the server reads unchanged.

One last edge: `SendBinary` on an empty array sends an empty Binary message. The receiving side then writes zero bytes and, with a binary handler, raises it with an empty array. That seems right and needs no special case.

@@ -12,6 +12,7 @@
     {
         public delegate void NewException(Exception ex, MethodBase method, params object[] args);
         public delegate void NewMessage(string message);
+        public delegate void NewBinaryMessage(byte[] data);
 
         #region Properties
         private ClientWebSocket Socket { get; set; }
@@ -23,6 +24,10 @@
         /// this event gets fired for each new socket ServerMessage
         /// </summary>
         public event NewMessage NewServerMessage;
+        /// <summary>
+        /// this event gets fired for each new binary socket ServerMessage. while it has no handler, binary messages are decoded as text and given to NewServerMessage
+        /// </summary>
+        public event NewBinaryMessage NewServerBinaryMessage;
         /// <summary>
         /// this event gets fired when the socket gets disconnected
         /// </summary>
@@ -158,6 +163,24 @@
             return result;
         }
 
+        public Task SendBinary(byte[] data)
+        {
+            Task result = null;
+            try
+            {
+                // The bytes are sent as they are, in one Binary message; no encoding is applied.
+                var segment = new ArraySegment<byte>(data);
+                // Like Send, returns the pending send task, or null when the call threw, including
+                // before any Connect when Socket is still null or when data is null.
+                result = Socket.SendAsync(segment, WebSocketMessageType.Binary, true, CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                CatchException(ex, MethodInfo.GetCurrentMethod(), data);
+            }
+            return result;
+        }
+
         public void Listen()
         {
             try
@@ -165,6 +188,7 @@
                 var buffer = new ArraySegment<byte>(new byte[65535]);
                 var received = new MemoryStream();
                 var ct = new CancellationToken();
+                var messageType = WebSocketMessageType.Text;
                 while (Socket.State == WebSocketState.Open)
                 {
                     try
@@ -172,9 +196,12 @@
                         // Blocks this background thread until a frame arrives; the token is never
                         // cancelled, so the wait ends only when a frame comes in or the receive
                         // fails. The frames are gathered until the end of the message, so a message
-                        // larger than the 65535-byte buffer arrives as one NewServerMessage call.
+                        // larger than the 65535-byte buffer arrives as one NewServerMessage or
+                        // NewServerBinaryMessage call.
                         var res = Socket.ReceiveAsync(buffer, ct); res.Wait(ct);
                         received.Write(buffer.Array, 0, res.Result.Count);
+                        // All frames of one message share its type, so the last frame tells it.
+                        messageType = res.Result.MessageType;
                         if (!res.Result.EndOfMessage)
                             continue;
                     }
@@ -186,8 +213,18 @@
                     // message was received, so the loop ends.
                     if (Socket.State != WebSocketState.Open)
                         break;
-                    string message = Encoding.Default.GetString(received.ToArray());
+                    byte[] data = received.ToArray();
                     received.SetLength(0);
+                    // A Binary message goes to NewServerBinaryMessage as raw bytes when it has a
+                    // handler; otherwise it is decoded as text as before, so text-only users still
+                    // receive it through NewServerMessage.
+                    var binaryHandler = NewServerBinaryMessage;
+                    if (messageType == WebSocketMessageType.Binary && binaryHandler != null)
+                    {
+                        binaryHandler(data);
+                        continue;
+                    }
+                    string message = Encoding.Default.GetString(data);
                     NewServerMessage?.Invoke(message);
                 }
                 // Reached once the socket leaves the Open state; Disconnected is raised once per
